After the device accepts a node configuration edit, the user should always be told it succeeded. Today, if the refreshed view no longer contains the parameter's category, the accepted edit ends in the error path. If only the parameter is gone, no confirmation appears. Confirm both cases, noting the parameter is no longer listed.

Once UpdateNodeAsync returns, the edit has been accepted, and everything after it is only about presenting the outcome. The present code rebuilds the view from the reply and then reads ViewData[category] to find the parameter by ApiBody. That indexer assumes the category survives the rebuild. If it does not, a KeyNotFoundException is raised inside the try and lands in catch (Exception), which probably reports a failed update. The code already allows for a missing parameter through FirstOrDefault and the null check, but then sets no status at all, so the user gets silence.

Whether a category can vanish depends on the view factory, which I still have to check. Since the view is rebuilt from a new configuration, a category whose only parameter stops applying could probably drop out. I treat both absences alike: TryGetValue yields either the matching parameter or null, and null now leads to a confirmation built from the category name already read and the parameter name and value in the editor's event. I prefer this to simply skipping a missing category, because that would swap a false error for no answer. Searching other categories for the same ApiBody would be guesswork about where the parameter went.

Take an edit of Rate to 9600 in a category displayed as Network. If the rebuilt view still holds it and the device reports 9600, the message is "Node config updated: (Network) Rate => 9600" under both the present and the new lines. If Network is gone, the present lines throw; the new ones give "Node config updated: (Network) Rate => 9600 (no longer listed)". The suffix matters because that value is the one sent, not one read back from the reply, and it also explains the vanished row.

An exception from the device call or from UpdateViewData still goes to the catch, as now. A test should pin three replies: parameter present with a value the device adjusted, parameter missing from a surviving category, and category missing altogether. The last two should set the status and throw nothing.

@@ -206,19 +206,27 @@
             NodeConfig = await DeviceClient.UpdateNodeAsync(NodeConfig.NodeId, update.ApiBody, update.Value);
 
             // Rebuilding from the reply makes the status message show the value the device
-            // reports, not the value that was typed.
+            // reports, not the value that was typed, as long as the parameter is still listed.
             UpdateViewData();
 
-            // The parameter is matched by ApiBody inside the rebuilt category. If it is no longer
-            // there, no status message is set and StatusMessage stays null. For example, a match
-            // could give "Node config updated: (Network) Rate => 9600".
-            LocalizedViewParameter? updatedParameter = ViewData[category].ViewParameters
-                .FirstOrDefault(c => c.ApiBody == update.ApiBody);
+            // The parameter is matched by ApiBody inside the rebuilt category. The rebuilt view may
+            // lack the parameter or its whole category, and neither means that the update failed.
+            // For example, a match could give "Node config updated: (Network) Rate => 9600".
+            LocalizedViewParameter? updatedParameter = ViewData.TryGetValue(category, out var updatedCategory)
+                ? updatedCategory.ViewParameters.FirstOrDefault(c => c.ApiBody == update.ApiBody)
+                : null;
 
             if (updatedParameter is not null)
             {
                 // Display the result message
                 StatusMessage = $"Node config updated: ({localizedCategoryName}) {updatedParameter.LocalizedName} => {updatedParameter.LocalizedValue}";
+            }
+            else
+            {
+                // The device accepted the edit but there is no row left to read back, so the
+                // message uses the name and value carried by the editor's event.
+                StatusMessage = $"Node config updated: ({localizedCategoryName}) {update.LocalizedParameterName} => " +
+                    $"{update.LocalizedParameterValue} (no longer listed)";
             }
         }
         catch (Exception)
